The cost-center report's correction listing returns its rows in no guaranteed order, so corrections for one employee can come back scattered. Let a caller ask for them in a stable order by employee and date, while callers that don't ask get what they get today.

ListCostCenterReportCorrection takes only the cargo and the transaction, and it sets corrSortingString to string.Empty in every case. As the comment there says, the statement therefore has no ORDER BY and the database decides the row order. The place for a sort clause is already there, appended after the job filter, but no caller can fill it. Anyone who wants corrections grouped per employee has to sort the list after fetching it.

I add an optional bool, sortByEmployeeAndDate, as the last parameter with a default of false. When it is set, corrSortingString holds a fixed ORDER BY on employee, date, job, category and creation time. I considered accepting a free-text clause, but then each caller would have to know the table and column names of this query, and one well-defined order covers the need. Sorting always would be simpler still, but it would change the row order and add sorting work for callers that never asked for it. KostnadstedRapport calls the method with two arguments, and that call still compiles and still sends a statement without a sort clause.

Take employee 12 with a correction on 2 March, and employee 7 with corrections on 5 March and 1 March. Today the three rows may arrive in any sequence, for instance 12, 7, 7 with the later date first. With the option set they come as 7 on 1 March, 7 on 5 March, then 12 on 2 March. Without it, corrSortingString is still empty and nothing is promised about order.

The job, category and creation-time columns matter when one employee has several corrections on the same day; only rows equal in all five columns remain in arbitrary order. The summary and the comment on corrSortingString both need to describe the two modes. A test should insert corrections out of order, including two on the same employee, date, job and category with different creation times, and pin the full sequence with the option on. With it off, it should compare the rows regardless of order.

@@ -453,18 +453,25 @@
         /// Lists result corrections for the cost-center report. These are resultat_korreksjon rows
         /// in the date range whose category has kategori_vis = 1 and whose korreksjon_type_nr is
         /// above zero. They are limited to the employees in EmployeeList and, when any are given,
-        /// to the jobs in JobbCargoListe.
+        /// to the jobs in JobbCargoListe. With sortByEmployeeAndDate set, the rows are ordered by
+        /// employee, date, job, category and creation time; otherwise their order is left to the
+        /// database.
         /// </summary>
-        public List<CostCenterReportCorrectionsCargo> ListCostCenterReportCorrection(KostnadStedRapportCargo ksrCargo, ITransactionHelper transaction)
+        public List<CostCenterReportCorrectionsCargo> ListCostCenterReportCorrection(KostnadStedRapportCargo ksrCargo, ITransactionHelper transaction, bool sortByEmployeeAndDate = false)
         {
             _log.TraceEntry(ksrCargo, transaction);
 
             List<CostCenterReportCorrectionsCargo> resultList = new List<CostCenterReportCorrectionsCargo>();
             var helper = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
-            // Stays empty and is appended after the job filter, so the statement has no ORDER BY
-            // and the database returns rows in no guaranteed order.
-            var corrSortingString = string.Empty;
+            // Appended after the job filter. It is empty unless the caller asks for sorting, so by
+            // default the statement has no ORDER BY and the database returns rows in no guaranteed
+            // order. The columns after the date keep several corrections on one day in a stable
+            // order.
+            var corrSortingString = sortByEmployeeAndDate
+                ? "ORDER BY resultat_korreksjon.ansatt_nr,resultat_korreksjon.dato,resultat_korreksjon.jobb_nr," +
+                  "resultat_korreksjon.kategori_nr,resultat_korreksjon.resultat_korreksjon_opprettet"
+                : string.Empty;
 
             // The trailing "AND (" opens the group that the employee condition fills; either the
             // job loop or the final ") " closes it.
